The image layer reads frame dimensions as separate height and width numbers, and the hottest and coldest pixels as bare indices. Nothing ties an index to a position in the frame, and the parallax offsets for the active picture-in-picture mode take three calls in the right order. Width and height are easily swapped, because both are plain ushorts.

Let callers read image, sensor and data dimensions as one size, hot and cold spots as a position in a given frame size (with a clear "none" when the index does not fall inside it), and the current mode's parallax offset as one point. Existing members and their implementers must keep working unchanged.

The interfaces here hand out geometry in loose pieces. A dimension is always two calls, one for height and one for width, each a ushort. The hot and cold spots in IIRImageInfoBase are two ints, and the parallax offsets are two shorts chosen by a bool. Every consumer puts the pieces back together for itself, and the type system does nothing to notice when it does so wrongly.

The pixel index is the worst of these. GetHotpointPixelIndex gives a single int, and IIRImageInfoBase does not say which width that int counts against. To draw a marker, a caller must find the right frame width and then divide and take the remainder. With a 320 by 240 frame and index 5000, the correct answer is column 200, row 15. If the height is used as the divisor by mistake, the result is column 200, row 20, which still lies inside the frame and looks believable. That sort of error is easy to miss on a thermal image.

The index also has a "nothing here" case. One implementation of GetHotpointPixelIndex in the program returns -1 when its data pointer is null. Plain arithmetic on -1 with a width of 320 gives column -1 and row 0, so a caller that forgets the check gets a position just off the left edge rather than a clear absence. I want that case to come back as no position at all, and a nullable Point says so without inventing a second magic value.

The parallax offset is awkward for a different reason, and the comment on GetXParallaxOffset admits it: the pipMode argument picks one of two stored offset pairs, so reading the current one means asking GetPIPMode first. Passing a fixed true or false compiles just as well and silently returns the other pair. Suppose the stored pair is (4, -2) for PIP mode and (12, 5) for the other. A caller that hardcodes false while PIP is on gets (12, 5). Reading the mode once and using it for both axes gives (4, -2), and X and Y cannot come from different pairs because of a mismatched argument.

The obvious place for the new reads would be the interfaces themselves, but every class that implements them would then have to supply the new members. Default interface methods would avoid that, yet they need a newer runtime and language version than I can assume this project targets. Extension methods over the existing getters need neither. The implementers keep compiling as they are, and the new reads work for all of them immediately.

I also consider a common base interface for everything that has a width and a height. The names rule it out: GetWidth, GetIRSensorWidth, GetModelIRSensorWidth, GetVLSensorWidth and GetIRDataWidth are different quantities, and IIRCameraInfo3 carries three pairs at once. Moving the parallax members into a shared base would also disturb any class that implements them explicitly. So I keep one short method for each real quantity, named after the getters it wraps.

The static class ImageDataGeometry is partial, with each part sitting right before the interface that follows the one it extends. This matches how the interfaces themselves are split, and someone reading IControlImageFlexCam finds its size and offset reads directly below it. The header comment names the class, so its presence between the interfaces is explained. Everything in it is internal or private, because the interfaces it takes as parameters are internal.

Sizes use System.Drawing.Size, which this code already has within reach through its Drawing import. Width goes first in its constructor, the opposite of the order in which the members are declared, so writing that pairing once per interface is most of the benefit. Callers such as the code that assigns _sensorWidth from GetIRDataWidth are untouched, since the individual getters all remain.

For the hot and cold spots, the caller passes the frame size in. The part of IIRImageInfoBase in this file declares only the two indices, and I do not want to guess a width from some other object. The size that belongs there is probably the one GetIRDataSize returns for the frame that was searched, and the comment says as much by asking for the size of the frame the index was computed on. Visible-light dimensions would give a wrong position, and nothing in the method can detect that.

The conversion assumes the index runs along a row before moving to the next one. That is the usual layout for such frames, and it is very probably what the camera data uses, but it should be checked against one real recording before a marker relies on it. The assumption lives in a single private method, LocationFromPixelIndex, so there is one place to correct if it turns out otherwise.

The bounds follow from the size. Index 76799 in a 320 by 240 frame is the last pixel, at column 319 and row 239, while 76800 gives null. An empty size has a pixel count of 0, so every index is rejected before the division and a zero width cannot cause a divide-by-zero. The count is computed as a long, because two ushort dimensions can multiply past the int range: 65535 by 65535 would wrap to -131071 in unchecked int arithmetic and reject perfectly good indices.

Overload resolution deserves a moment. IIRSensorData, IIRSensorData2 and IIRTemperatureData each get their own GetIRDataSize. When one of these interfaces derives from another, the more specific method wins. If a class implements two unrelated ones, a call through a variable of the class type is ambiguous and the caller has to pick the interface. That surfaces at compile time, and only in new code, so I accept it. Since the new names are different from those of the getters, existing calls resolve as they do today.

IIRSimpleImageInfo needs its own parallax read as well as its sensor size. It has the same mode-dependent offsets as IControlImageFlexCam, but the offset methods are declared separately on each. Repeating four short lines is cheaper than an adapter between them. I add a note to the existing comment on the FlexCam offsets so that a reader who learns about the mode rule there also learns of the shortcut.

Tests can use small hand-written fakes of the interfaces. One should give a fake deliberately unequal dimensions and check that the size has width and height the right way round, for each wrapped pair. One should cover the indices -1, 0, 5000, 76799 and 76800 in a 320 by 240 frame, plus index 0 in an empty size. The last should store different offset pairs for the two modes, flip the mode, and check that both coordinates follow it.

@@ -4,7 +4,9 @@
  * which supply the base interfaces and the remaining members. Methods return plain values,
  * strings, Drawing types, enums or raw pointers. Several setters return a byte, int or float
  * instead of void. Bool parameters marked MarshalAs(UnmanagedType.U1) are marshalled as one byte
- * when the call crosses into native code.
+ * when the call crosses into native code. The static class ImageDataGeometry is declared in parts,
+ * each one after the interface it extends; it reads the width, height, offset and pixel index
+ * members as Drawing sizes and points.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,17 @@
         ushort GetWidth();
     }
 
+    internal static partial class ImageDataGeometry
+    {
+        /// <summary>
+        /// Size takes the width first, while the interfaces list the height first.
+        /// </summary>
+        internal static Size GetImageSize(this IControlImageDataRGB565 image)
+        {
+            return new Size(image.GetWidth(), image.GetHeight());
+        }
+    }
+
     internal partial interface IControlImageFlexCam
     {
         byte GetAlphaLevel();
@@ -29,7 +42,8 @@
         ushort GetWidth();
         /// <summary>
         /// The pipMode argument chooses which stored offset pair a call addresses, so reading the
-        /// offsets for the current mode needs GetPIPMode first.
+        /// offsets for the current mode needs GetPIPMode first. ImageDataGeometry.GetParallaxOffset
+        /// does both and returns the pair as one point.
         /// </summary>
         short GetXParallaxOffset([MarshalAs(UnmanagedType.U1)] bool pipMode);
         short GetYParallaxOffset([MarshalAs(UnmanagedType.U1)] bool pipMode);
@@ -37,6 +51,24 @@
         void SetPIPMode([MarshalAs(UnmanagedType.U1)] bool pipMode);
         void SetXParallaxOffset([MarshalAs(UnmanagedType.U1)] bool pipMode, short xParallax);
         void SetYParallaxOffset([MarshalAs(UnmanagedType.U1)] bool pipMode, short yParallax);
+    }
+
+    internal static partial class ImageDataGeometry
+    {
+        internal static Size GetImageSize(this IControlImageFlexCam image)
+        {
+            return new Size(image.GetWidth(), image.GetHeight());
+        }
+
+        /// <summary>
+        /// Returns the stored offset pair that belongs to the current PIP mode. The mode is read
+        /// once, so both coordinates come from the same pair.
+        /// </summary>
+        internal static Point GetParallaxOffset(this IControlImageFlexCam image)
+        {
+            bool pipMode = image.GetPIPMode();
+            return new Point(image.GetXParallaxOffset(pipMode), image.GetYParallaxOffset(pipMode));
+        }
     }
 
     internal partial interface IIRCameraInfo3
@@ -64,10 +96,57 @@
         ushort GetVLSensorWidth();
     }
 
+    internal static partial class ImageDataGeometry
+    {
+        internal static Size GetIRSensorSize(this IIRCameraInfo3 cameraInfo)
+        {
+            return new Size(cameraInfo.GetIRSensorWidth(), cameraInfo.GetIRSensorHeight());
+        }
+
+        internal static Size GetModelIRSensorSize(this IIRCameraInfo3 cameraInfo)
+        {
+            return new Size(cameraInfo.GetModelIRSensorWidth(), cameraInfo.GetModelIRSensorHeight());
+        }
+
+        internal static Size GetVLSensorSize(this IIRCameraInfo3 cameraInfo)
+        {
+            return new Size(cameraInfo.GetVLSensorWidth(), cameraInfo.GetVLSensorHeight());
+        }
+    }
+
     internal partial interface IIRImageInfoBase
     {
         int GetColdpointPixelIndex();
         int GetHotpointPixelIndex();
+    }
+
+    internal static partial class ImageDataGeometry
+    {
+        /// <summary>
+        /// Both spot methods need the size of the frame the index was computed on. They return
+        /// null when the index is negative or lies outside that frame.
+        /// </summary>
+        internal static Point? GetHotpointLocation(this IIRImageInfoBase imageInfo, Size frameSize)
+        {
+            return LocationFromPixelIndex(imageInfo.GetHotpointPixelIndex(), frameSize);
+        }
+
+        internal static Point? GetColdpointLocation(this IIRImageInfoBase imageInfo, Size frameSize)
+        {
+            return LocationFromPixelIndex(imageInfo.GetColdpointPixelIndex(), frameSize);
+        }
+
+        // Pixels are counted row by row. The count is a long because two ushort dimensions can
+        // multiply past the int range.
+        private static Point? LocationFromPixelIndex(int pixelIndex, Size frameSize)
+        {
+            long pixelCount = (long)frameSize.Width * frameSize.Height;
+            if (pixelIndex < 0 || pixelIndex >= pixelCount)
+            {
+                return null;
+            }
+            return new Point(pixelIndex % frameSize.Width, pixelIndex / frameSize.Width);
+        }
     }
 
     internal partial interface IIRImageInfoV1
@@ -107,6 +186,14 @@
         unsafe short* GetIRSensorDataPtrDirect(int frameIndex, ref int err);
     }
 
+    internal static partial class ImageDataGeometry
+    {
+        internal static Size GetIRDataSize(this IIRSensorData sensorData)
+        {
+            return new Size(sensorData.GetIRDataWidth(), sensorData.GetIRDataHeight());
+        }
+    }
+
     internal partial interface IIRSensorData2
     {
         float GetBgTempC();
@@ -126,6 +213,14 @@
         float SetBgTempC(float value);
         float SetEmissivity(float value);
         float SetTransmissionCorrectionCoefficient(float value);
+    }
+
+    internal static partial class ImageDataGeometry
+    {
+        internal static Size GetIRDataSize(this IIRSensorData2 sensorData)
+        {
+            return new Size(sensorData.GetIRDataWidth(), sensorData.GetIRDataHeight());
+        }
     }
 
     internal partial interface IIRSimpleImageInfo
@@ -147,6 +242,23 @@
         void SetYParallaxOffset([MarshalAs(UnmanagedType.U1)] bool pipMode, short yParallax);
     }
 
+    internal static partial class ImageDataGeometry
+    {
+        internal static Size GetIRSensorSize(this IIRSimpleImageInfo imageInfo)
+        {
+            return new Size(imageInfo.GetIRSensorWidth(), imageInfo.GetIRSensorHeight());
+        }
+
+        /// <summary>
+        /// Returns the offset pair for the current PIP mode, as for IControlImageFlexCam.
+        /// </summary>
+        internal static Point GetParallaxOffset(this IIRSimpleImageInfo imageInfo)
+        {
+            bool pipMode = imageInfo.GetPIPMode();
+            return new Point(imageInfo.GetXParallaxOffset(pipMode), imageInfo.GetYParallaxOffset(pipMode));
+        }
+    }
+
     internal partial interface IIRTemperatureData
     {
         /// <summary>
@@ -172,6 +284,14 @@
         float TempCFromEnergy(int frameIndex, float energy_Target, float em, float bgTempC, float transmissionCoeff);
     }
 
+    internal static partial class ImageDataGeometry
+    {
+        internal static Size GetIRDataSize(this IIRTemperatureData temperatureData)
+        {
+            return new Size(temperatureData.GetIRDataWidth(), temperatureData.GetIRDataHeight());
+        }
+    }
+
     internal partial interface INemesisCalDataExtension
     {
         uint GetMaxDistinctPaletteColors();
